Three autofocus settings have a documented range: 1 to 1000 for the receive threshold, 1 to 10 for the peak number and 0 to 100 percent for the cover glass tolerance. Today any number written to them goes to the controller as given, although the threshold's own description promises rounding. Please keep these settings within their ranges: a value below the range should be sent as the lower limit and one above it as the upper limit, without an exception. In-range values must be sent unchanged. Callers should know that a corrected value may read back differently from what they wrote.

The three setters SetRecThreshold, SetPeakNumber and SetCoverGlassRange each take an int and place it straight into a set command, under RECTHRESH, PEAKNUM and CGRANGE. None of them looks at the number first. Yet the comment on each one states a range: 1 to 1000 for the threshold, 1 to 10 for the peak number, 0 to 100 in steps of one percent for the cover glass tolerance. The parameter description of SetRecThreshold goes further and says that a value outside the range is rounded. The code beneath it does no such thing, so that sentence is simply untrue at present.

The consequence is that a mistyped or badly computed setting leaves this class untouched, and what happens next depends on the controller. It may reject the value, correct it or take it literally; I can't tell which from this code, and a caller shouldn't have to know either. The ranges are already written down beside the setters, so this is the natural point to apply them.

For the out-of-range case I choose limiting over throwing. The threshold's comment already settles the policy by promising rounding, and an ArgumentOutOfRangeException would break any caller that relies on that promise. Using the same rule for the other two keeps them consistent, and callers have one behaviour to remember. For these two it is a new promise, since their comments give only a range, so I add a parameter description to each in the same wording the threshold uses.

I put the work in the private setters, not in the public properties. The range comments live on the setters and the command text is built there, so any path to the keyword gets the same treatment. One small static helper takes a value with its lower and upper limit, and named constants hold the six limits, which keeps the three call sites short and avoids repeating the comparisons. Plain if statements are enough and need no extra import.

Some values make the difference concrete. Writing 1500 as the threshold currently sends RECTHRESH with 1500; afterwards it sends 1000. Writing 0 there sends 0 now and will send 1. A peak number of 0 becomes 1 and one of 25 becomes 10, where both go out literally today. A cover glass tolerance of 120 becomes 100 and -5 becomes 0. A tolerance of 50, which the comment names as the initial setting, goes out as 50 both before and after.

The limits themselves need care. The comparisons are strict, so 1 and 1000, 1 and 10, and 0 and 100 all pass through untouched. Zero is the value most likely to be handled wrongly, because it is legal for the tolerance but below the range for the other two; separate constants for each setting make that explicit. Only writes are affected. Whatever the controller replies on a read is still returned as it arrives, so a strange stored value stays visible and isn't disguised by this class.

A caller can notice one thing: after an out-of-range write, the property may read back as a different number from the one assigned. The comment above LDVolume describes every property in the group as a pass-through, which would mislead for these three, so it has to name them and say that their written values are limited first. LDVolume itself has no stated range in that comment, and I leave it alone, since inventing a limit would be guesswork. SS2kDeviceManager creates DeviceAutoFocus with its RemoteDevice, and that keeps working because construction doesn't change.

A test should pin down the value that ends up in each set command, probably by handing the class a stand-in serial device that records the text; whether that type can be substituted still has to be checked. For each of the three settings it should cover one value just below the lower limit, both limits, one value in the middle and one just above the upper limit. It should also confirm that an out-of-range write still issues its command and raises nothing, because silently dropping the write would be a different behaviour from the one wanted.

@@ -20,6 +20,31 @@
     /// </summary>
     public class DeviceAutoFocus : MiscDeviceBase, IAutoFocus
     {
+        // 設定可能範囲。範囲以外の値は送信前に上下限値へ丸める
+        private const int RecThreshMin = 1;
+        private const int RecThreshMax = 1000;
+        private const int PeakNumberMin = 1;
+        private const int PeakNumberMax = 10;
+        private const int CoverGlassRangeMin = 0;
+        private const int CoverGlassRangeMax = 100;
+
+        /// <summary>
+        /// 設定値を min～max の範囲に丸める
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            // The limits themselves are valid values and are returned unchanged.
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         protected override string DeviceID
         {
             get
@@ -77,7 +102,9 @@
         /// <summary>
         /// Each IAutoFocus property below is a pass-through: its getter and setter call the private
         /// pair that shares one keyword. A read after a write therefore returns the device's reply
-        /// rather than a stored copy.
+        /// rather than a stored copy. RecThresh, PeakNumber and CoverGlassRange limit the written
+        /// value to its documented range before sending it, so an out-of-range value may read back
+        /// differently from what was written.
         /// </summary>
         public int LDVolume
         {
@@ -361,7 +388,8 @@
         /// <param name="recThresh">設定値の範囲は1～1000である。範囲以外の値である場合は丸め処理を行う</param>
         private void SetRecThreshold(int recThresh)
         {
-            string commandStr = CombineSetCommandStr("RECTHRESH", ch, recThresh);
+            int limitedThresh = LimitToRange(recThresh, RecThreshMin, RecThreshMax);
+            string commandStr = CombineSetCommandStr("RECTHRESH", ch, limitedThresh);
             SetParameter(commandStr);
         }
 
@@ -379,11 +407,12 @@
         /// <summary>
         /// 【3D-AF】1回のZ軸AF-Zモードで実施できるピークの数[個]
         /// </summary>
-        /// 設定範囲：1～10
+        /// <param name="peakNumber">設定値の範囲は1～10である。範囲以外の値である場合は丸め処理を行う</param>
         private void SetPeakNumber(int peakNumber)
         {
-            // peakNumber is sent under PEAKNUM as given.
-            string commandStr = CombineSetCommandStr("PEAKNUM", ch, peakNumber);
+            // peakNumber is limited to its range and then sent under PEAKNUM.
+            int limitedNumber = LimitToRange(peakNumber, PeakNumberMin, PeakNumberMax);
+            string commandStr = CombineSetCommandStr("PEAKNUM", ch, limitedNumber);
             SetParameter(commandStr);
         }
 
@@ -454,9 +483,11 @@
         /// 【3D-AF】カバーガラス許容値[%]
         /// デバイスマネジャにて設定可能とする。初期設定値は50%、設定可能範囲は0～100まで、1%刻み
         /// </summary>
+        /// <param name="range">設定値の範囲は0～100である。範囲以外の値である場合は丸め処理を行う</param>
         private void SetCoverGlassRange(int range)
         {
-            string commandStr = CombineSetCommandStr("CGRANGE", ch, range);
+            int limitedRange = LimitToRange(range, CoverGlassRangeMin, CoverGlassRangeMax);
+            string commandStr = CombineSetCommandStr("CGRANGE", ch, limitedRange);
             SetParameter(commandStr);
         }
         /// <summary>
